When the cashier cancels a card payment while the terminal is still working, the payment call just throws. The transaction it already recorded stays PENDING forever, so reports keep showing a payment that will never finish. A cancelled payment should close that transaction and come back as an ordinary failed result.

The payment method writes a PENDING row through `RecordTransaction` before it awaits `adapter.ProcessPaymentAsync(device, request, progress, ct)`. Only after that await does it call `UpdateTransactionStatus` and `UpdateTpeStatus`. Cancelling `ct` therefore surfaces as an `OperationCanceledException` from the adapter. Both updates are skipped and the row is left PENDING, which the existing comment already admits. Cancelling at the till is an expected operator action, not a fault, so it should leave a closed, explainable transaction rather than a dangling one.

I intend to catch cancellation only around the adapter call, and only when the caller's own token asked for it, using `when (ct.IsCancellationRequested)`. An adapter may use a cancellation exception internally for its own timeout. If I caught every `OperationCanceledException`, such a timeout would be mislabelled as an operator cancel. Other exceptions keep propagating exactly as today. Wrapping the whole method in a catch-all would also swallow genuine adapter faults, which is not what is asked. In the cancel branch I build a `TpePaymentResponse` with `Success = false` and `Status = "CANCELLED"`. I pass its fields to the same `UpdateTransactionStatus` call shape already used below, so the row closes with that status and message. I then return the response instead of rethrowing.

I deliberately skip `UpdateTpeStatus` on cancel. A cancel says nothing about whether the device is reachable, and the current code writes connection state only from a real adapter answer. Callers that cancel will now get a result rather than an exception, which is the behaviour change this asks for. Report filtering probably treats CANCELLED like any other non-approved status, but that still has to be checked in the repository. The comment that says the row stays PENDING on any throw has to be corrected. A test should cancel the token inside a fake adapter. It should then assert that the result is CANCELLED and the stored row is no longer PENDING. A second test should throw an `OperationCanceledException` with the token untouched and assert that it still propagates.

As an example, a 25.00 payment cancelled mid-transaction currently throws, and its row stays PENDING. With the new code it returns Success false with Status CANCELLED, and the row reads CANCELLED. A payment that completes normally goes through the same two updates as before.

@@ -148,8 +148,10 @@
             // Création de la ligne en statut PENDING
             _tpeRepo.RecordTransaction(transaction);
 
-            // The PENDING row is written before the adapter runs. If ProcessPaymentAsync throws,
-            // the status updates below are skipped and the row stays PENDING.
+            // The PENDING row is written before the adapter runs. If the caller's token cancels
+            // the payment, the row is closed as CANCELLED and a failed response is returned without
+            // touching the device status. Any other exception skips the status updates below and
+            // the row stays PENDING.
             var adapter = TpeAdapterFactory.GetAdapter(device);
             // A device timeout of zero or less falls back to 60 seconds.
             var request = new TpePaymentRequest
@@ -164,7 +166,18 @@
             };
 
             // Exécution réelle par l'adaptateur
-            var response = await adapter.ProcessPaymentAsync(device, request, progress, ct);
+            TpePaymentResponse response;
+            try
+            {
+                response = await adapter.ProcessPaymentAsync(device, request, progress, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Annulation demandée par la caisse : la ligne PENDING est clôturée en CANCELLED
+                var cancelled = new TpePaymentResponse { Success = false, Status = "CANCELLED", ResponseMessage = "Paiement annulé avant la fin de la transaction TPE." };
+                _tpeRepo.UpdateTransactionStatus(txId, cancelled.Status, cancelled.AuthorizationCode, cancelled.ProviderTransactionId, cancelled.ResponseMessage);
+                return cancelled;
+            }
 
             // Mise à jour du statut final local
             _tpeRepo.UpdateTransactionStatus(txId, response.Status, response.AuthorizationCode, response.ProviderTransactionId, response.ResponseMessage);
